Two registration desk tests can leave shared state changed: patient P000000003 stays flagged as in hospital if the desk fails to open, and the current operator stays 1001 after the no-invoice-numbers test. Both should be put back however the test ends, so one test cannot spoil another.

InHospitalPatientIsRefused sets InHospFlag to 1 for P000000003 and relies on a finally block to set it back, because other tests register card 3. The window is opened between the insert and the try, though. If OpenReg throws there, the finally block never runs and the flag stays at 1 in the database. Later registrations with card 3 would then probably meet the in-hospital refusal, and one failure would look like several unrelated ones.

OperatorWithoutRegistrationInvoiceNumbersCannotOpenTheDesk has a similar leak, and it happens even when the test passes. It sets Global.gOperID to "1001" and leaves it there, counting on this class's constructor to restore "0001". That only helps when the next test to run belongs to this class. Any other code that reads the static operator would still see 1001, an operator without registration invoice numbers. Whether other test classes always set their own operator still has to be checked, but this test should not depend on it.

I open the window inside the existing try and wrap the operator test in a try/finally of its own. Moving OpenReg above the insert would also protect the flag, but opening it inside the try keeps the present order of data first, then window. Because the form can now be null when the finally block runs, Close needs a null check; otherwise a NullReferenceException would hide the real error. The flag is reset before the window is closed, as it is today, so trouble while closing cannot keep the flag set.

With OpenReg throwing, InHospFlag ends at 1 under the present lines and at 0 under the new ones. After the operator test, pass or fail, gOperID is "1001" today and becomes "0001". All existing assertions keep their expected messages and values, and they remain what these tests pin down. The comment that credits the constructor with the restore has to change, since the test now does that itself.

@@ -366,9 +366,11 @@
             // The upsert marks patient P000000003 as in hospital whether or not its row exists.
             // The finally block sets the flag back to 0, since other tests register card 3.
             DBPub.DataObj.Exec("Insert Into BPI01080(PatiID,HospID,InHospFlag) Values('P000000003','0000',1) On Duplicate Key Update InHospFlag=1");
-            frmOutVisit form = OpenReg("FALSE");
+            frmOutVisit form = null;
             try
             {
+                // Opened inside the try, so the flag is set back even if the window fails to open.
+                form = OpenReg("FALSE");
                 Assert.Equal(new[] { "该病人已经在院，不可以在门诊就诊！" }, Ui.Answer(DialogResult.OK, () => Ui.Enter(Ui.Get<BHText>(form, "txtCardID"), "3")));
                 Assert.Equal("", Ui.Get<BText>(form, "txtName").Text);
                 Assert.Equal("", Ui.Get<BHText>(form, "txtCardID").ReturnKey);
@@ -376,21 +378,28 @@
             finally
             {
                 DBPub.DataObj.Exec("Update BPI01080 Set InHospFlag=0 Where PatiID='P000000003'");
-                form.Close();
+                if (form != null) form.Close();
             }
         }
 
         [Fact]
         public void OperatorWithoutRegistrationInvoiceNumbersCannotOpenTheDesk()
         {
-            // Operator 1001 has no registration invoice numbers in this data. The constructor
-            // restores 0001 for the next test.
+            // Operator 1001 has no registration invoice numbers in this data. The finally block
+            // restores 0001, so tests outside this class do not inherit 1001 either.
             Global.gOperID = "1001";
             frmOutVisit form = null;
-            // form is assigned inside the lambda, so after the refusal message it can be checked
-            // as opened but hidden.
-            Assert.Equal(new[] { "对不起！你没有发票号，不能进入此模块！" }, Ui.Answer(DialogResult.OK, () => form = OpenReg("FALSE")));
-            Assert.False(form.Visible);
+            try
+            {
+                // form is assigned inside the lambda, so after the refusal message it can be
+                // checked as opened but hidden.
+                Assert.Equal(new[] { "对不起！你没有发票号，不能进入此模块！" }, Ui.Answer(DialogResult.OK, () => form = OpenReg("FALSE")));
+                Assert.False(form.Visible);
+            }
+            finally
+            {
+                Global.gOperID = "0001";
+            }
         }
 
         [Fact]
